The pause and round-over menu can only be worked by its letter shortcuts. Its options look like a menu, but nothing is ever highlighted, and the arrow keys and Enter do nothing. Let players move a visible highlight with up and down, wrapping at the ends, and choose with Enter, with a short on-screen hint. All existing shortcuts must keep working. The round-over menu can appear mid-fight, so an Enter pressed in its first half second should not choose anything. Also, keys pressed together should trigger only one choice; today they can trigger several at once.

The options in this popup are one Text object. SetupPauseMenu gives it a string with newlines in it: three entries for the running game, or a leading blank line and two entries for the finished round. Activity knows nothing of those entries. It has three separate checks for Escape, R and Q, and each calls a stored callback. So the picture of a list and the behaviour behind it are two unrelated descriptions that happen to agree.

That explains why there is no highlight. A single Text has one Red, Green and Blue for the whole block, so one line in it can't look different from the rest. There is also no notion of a current entry for Up and Down to move, or for Enter to act on. Before I can add navigation, the entries have to become real things in the code.

I could keep the single text and rebuild its string with a marker in front of the chosen line. That is less code, but the text is centred horizontally, so a marker would shift the chosen line sideways with every move. It would also leave the labels, the keys and the callbacks in three places. I prefer one Text per row and a small nested MenuOption that holds the label, the row, the callback and the shortcut keys. SetupPauseMenu then builds the list for the menu it is showing, and Activity only walks that list.

With the callbacks stored in the entries, the callOnResume, callOnRestart and callOnExit fields have no job left, so they go. The signature of SetupPauseMenu and the CallBackFunction delegate stay exactly as they are. The game screen passes PauseMenu_Resume, PauseMenu_Restart and PauseMenu_Exit through that delegate type, and it should compile and behave as before without being touched.

The round-over menu has only two entries, yet today it keeps restart and exit at the height they have in the pause menu, by means of the leading newline. I want to keep that property, so each entry carries its row number, and the finished menu uses rows 1 and 2 while row 0 shows an empty string. Navigation works on positions in the list and not on rows, so it never lands on the blank row and needs no skipping logic.

For the layout, the block sits at Y -60 today. I keep that as the middle row and use a fixed distance of 35, which gives -25, -60 and -95. The old spacing came from the font's own line height, so the entries may shift by a few pixels. I accept that, because fixed rows are what lets me draw a box around one of them. I set the vertical alignment to Center explicitly, as that box is centred on the same Y.

For the highlight I use an AxisAlignedRectangle on the camera layer, plus dimming of the other entries. The rectangle relies on the ShapeManager calls that draw the border. The dimming uses Multiply, which the tip text already uses: 1 leaves the font colour alone and 0.4 darkens it. I considered a filled bar made from the single-pixel texture, but its draw order against the background sprite would then matter, and I would rather not depend on that. An outline cannot hide the label it surrounds.

Here is the pause menu with Down pressed and then Enter. Under the present lines neither key is read, so nothing happens at all. Under the new lines the selection starts at entry 0, resume, with the box at -25. Down moves it to entry 1, the box goes to -60, restart brightens and resume dims, and Enter calls the restart callback.

Wrapping uses the count of the list. On the round-over menu there are two entries, and Up from entry 0 asks for -1. Adding the count gives 1, and the remainder by 2 is still 1, so exit is selected and the box is at -95. Down from there asks for 2, which wraps to 0. If Up and Down are pushed in the same frame the two steps cancel and the highlight stays where it is.

Several keys in one frame need a decision. Today the checks are independent, and the comment beside them says so. Escape with R on the pause menu calls resume and then restart, and Escape with Q on the round-over menu calls exit twice. Enter would add yet another way to get there, for instance R together with Enter on restart. So Activity returns after the first entry that matches, in list order, and shortcuts come before Enter. Escape with R on the pause menu now only resumes. Escape with R on the round-over menu only restarts, where today it exits and then restarts.

Enter is handled before the arrows. If somebody pushes Down and Enter in the same frame, they should get the entry that was highlighted on the screen when they pressed, not one they haven't seen highlighted yet.

Enter also brings a risk that the letters mostly avoid. The round-over menu opens because the frag limit is hit, so both players are probably still hammering keys, and Enter may well be bound to something in the fight. A stray press would restart the round before anyone has read the score. I therefore record TimeManager.CurrentTime in SetupPauseMenu and ignore Enter for half a second, only when bIsGameFinished is set. The pause menu is opened on purpose, so it gets no delay. The letter shortcuts get none either, since they work immediately today and should go on doing so.

New keys nobody knows about help no one, so I add a hint line at Y -135, between the last option row and the tip at -160, in the same font and grey as the tip. The new rectangle, the row texts and the hint all go into the managers in Initialize, so Destroy must take each of them out again, or they would remain after the popup closes.

A test should pin down which callback fires. On the pause menu, Enter straight away resumes, Down then Enter restarts, and Up then Enter exits. On the round-over menu, Enter at 0.2 seconds does nothing and Enter at 0.6 seconds restarts. Escape, R and Q should each call the same callback as before whichever entry is highlighted, and Escape with Q on the round-over menu should call exit once. Calling SetupPauseMenu a second time should give a fresh list with the first entry selected, which is why the list is cleared before it is filled.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Pause or round-over popup drawn through its own camera over the game. Nothing responds to
     /// keys until SetupPauseMenu has run, since that is what sets the callbacks and turns the menu
-    /// active.
+    /// active. Options are chosen with their shortcut keys, or with up/down and enter.
     /// </summary>
     class ScrPopupPauseMenu : Screen
     {
@@ -22,9 +22,48 @@
         const string strCONTENTMANAGER = "strPopupPauseMenu"; // Name of the content manager
         const int iMENUWIDTH = 400; // Width of the menu
         const int iMENUHEIGHT = 370; // Height of the menu
+        const int iOPTIONROWS = 3; // Number of rows reserved for options, even if fewer are offered
+        const int iOPTIONSY = -60; // Y position of the middle option row
+        const int iOPTIONROWDIST = 35; // Distance between rows of options
+        const int iSELECTIONWIDTH = 300; // Width of the box around the selected option
+        const int iSELECTIONHEIGHT = 34; // Height of the box, just under the distance between rows
+        const float fOPTIONDIMMED = 0.4f; // Colour multiplier for options that are not selected
+        const double dCONFIRMDELAY = 0.5; // Seconds during which the round-over menu ignores enter
         #endregion
         #region Delegates
         public delegate void CallBackFunction(Screen objCallingScreen); // Store the delegate/callback function
+        #endregion
+        #region MenuOption
+        /// <summary>
+        /// One entry of the menu: what it shows, where it is shown, and what it does.
+        /// </summary>
+        class MenuOption
+        {
+            public readonly string strLabel; // Text shown for this option
+            public readonly int iRow; // Row the option is shown on, 0 is the top row
+            public readonly CallBackFunction callOnPick; // Method to call when the option is chosen
+            readonly Keys[] arrShortcuts; // Keys that choose this option directly
+
+            public MenuOption(string strLabel, int iRow, CallBackFunction callOnPick, params Keys[] arrShortcuts)
+            {
+                this.strLabel = strLabel;
+                this.iRow = iRow;
+                this.callOnPick = callOnPick;
+                this.arrShortcuts = arrShortcuts;
+            }
+
+            public bool IsShortcutPushed()
+            {
+                foreach (Keys objKey in arrShortcuts)
+                {
+                    if (InputManager.Keyboard.KeyPushed(objKey))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
         #region Declarations (objects / variables)
         /// <summary>
@@ -43,11 +82,13 @@
         FlatRedBall.Graphics.Text[] arrTextPlayerNames; // Store player name textfields
         FlatRedBall.Graphics.Text[] arrTextPlayerKills; // Store player kills textfields
         FlatRedBall.Graphics.Text[] arrTextPlayerDeaths; // Store player deaths textfields
-        FlatRedBall.Graphics.Text objTextOptions; // Store list of menu options
+        FlatRedBall.Graphics.Text[] arrTextOptions; // Store option textfields, one for each row
+        FlatRedBall.Math.Geometry.AxisAlignedRectangle objRectSelection; // Store box around the selected option
+        FlatRedBall.Graphics.Text objTextHint; // Store hint about choosing an option
         FlatRedBall.Graphics.Text objTextTip; // Store quitting tip
-        CallBackFunction callOnResume; // Method call to call when 'resume' is clicked
-        CallBackFunction callOnRestart; // Method call to call when 'restart' is clicked
-        CallBackFunction callOnExit; // Method call to call when 'exit' is clicked
+        List<MenuOption> lstOptions; // Options offered by the current menu, from top to bottom
+        int iSelectedOption; // Index in lstOptions of the selected option
+        double dSetupTime; // Time at which SetupPauseMenu last ran
         #endregion
 
         public ScrPopupPauseMenu()
@@ -62,6 +103,9 @@
             // Reset on every Initialize so a reused screen ignores input until it is set up again.
             bActive = false;
             bIsGameFinished = false;
+            lstOptions = new List<MenuOption>();
+            iSelectedOption = 0;
+            dSetupTime = 0;
 
             // Create the camera we'll use
             objCamera = new FlatRedBall.Camera(strCONTENTMANAGER);
@@ -144,11 +188,35 @@
                 FlatRedBall.Graphics.TextManager.AddText(arrTextPlayerDeaths[i], objCamera.Layer);
             }
     
-            // Create option texts
-            objTextOptions = new FlatRedBall.Graphics.Text();
-            objTextOptions.Font = NonGameObjects.Info.objContent.fntMenu1_32;
-            objTextOptions.HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
-            FlatRedBall.Graphics.TextManager.AddText(objTextOptions, objCamera.Layer);
+            // Create the box around the selected option
+            objRectSelection = new FlatRedBall.Math.Geometry.AxisAlignedRectangle();
+            objRectSelection.Color = new Color(255, 255, 255);
+            FlatRedBall.Math.Geometry.ShapeManager.AddAxisAlignedRectangle(objRectSelection);
+            FlatRedBall.Math.Geometry.ShapeManager.AddToLayer(objRectSelection, objCamera.Layer);
+
+            // Create option texts, one for each row so that each can have its own colour
+            arrTextOptions = new FlatRedBall.Graphics.Text[iOPTIONROWS];
+            for (int i = 0; i < iOPTIONROWS; i++)
+            {
+                arrTextOptions[i] = new FlatRedBall.Graphics.Text();
+                arrTextOptions[i].Font = NonGameObjects.Info.objContent.fntMenu1_32;
+                arrTextOptions[i].HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
+                // Centred vertically as well, so the selection box can share the Y of its row.
+                arrTextOptions[i].VerticalAlignment = FlatRedBall.Graphics.VerticalAlignment.Center;
+                arrTextOptions[i].ColorOperation = FlatRedBall.Graphics.ColorOperation.Multiply;
+                FlatRedBall.Graphics.TextManager.AddText(arrTextOptions[i], objCamera.Layer);
+            }
+
+            // Create hint text, in the same tone as the quit tip
+            objTextHint = new FlatRedBall.Graphics.Text();
+            objTextHint.Font = NonGameObjects.Info.objContent.fntMenu1_26;
+            objTextHint.HorizontalAlignment = FlatRedBall.Graphics.HorizontalAlignment.Center;
+            objTextHint.Red = 0.1171875f;
+            objTextHint.Green = 0.1171875f;
+            objTextHint.Blue = 0.1171875f;
+            objTextHint.ColorOperation = FlatRedBall.Graphics.ColorOperation.Multiply;
+            objTextHint.DisplayText = "use up / down and [ENTER] to choose";
+            FlatRedBall.Graphics.TextManager.AddText(objTextHint, objCamera.Layer);
 
             // Create quit tip text
             objTextTip = new FlatRedBall.Graphics.Text();
@@ -211,8 +279,18 @@
                 arrTextPlayerDeaths[i].SetPixelPerfectScale(objCamera);
             }
             // Options
-            objTextOptions.Y = -60;
-            objTextOptions.SetPixelPerfectScale(objCamera);
+            for (int i = 0; i < iOPTIONROWS; i++)
+            {
+                arrTextOptions[i].X = 0;
+                arrTextOptions[i].Y = GetOptionRowY(i);
+                arrTextOptions[i].SetPixelPerfectScale(objCamera);
+            }
+            // Selection box; its Y follows the selected option and is set in SelectOption
+            objRectSelection.ScaleX = iSELECTIONWIDTH / 2 - 0.5f;
+            objRectSelection.ScaleY = iSELECTIONHEIGHT / 2 - 0.5f;
+            // Hint
+            objTextHint.Y = -135;
+            objTextHint.SetPixelPerfectScale(objCamera);
             // Quit tip
             objTextTip.Y = -160;
             objTextTip.SetPixelPerfectScale(objCamera);
@@ -227,23 +305,25 @@
         {
             this.objScrGame = objScrGame;
             this.bIsGameFinished = bIsGameFinished;
-            this.callOnResume = toCallOnResume;
-            this.callOnRestart = toCallOnRestart;
-            this.callOnExit = toCallOnExit;
-
-            // Changes the texts
+
+            // Changes the title and the options
+            this.lstOptions.Clear();
             if (bIsGameFinished)
             {
                 objTextTitle.DisplayText = "FRAG LIMIT HIT";
-                // The leading newline leaves an empty first line where the resume entry would be,
-                // keeping restart and exit at the same height in both menus.
-                objTextOptions.DisplayText = "\nrestart [R]\nexit [ESC] / [Q]";
+                // Row 0 stays empty where the resume entry would be, keeping restart and exit at
+                // the same height in both menus. With nothing to resume, ESC exits.
+                this.lstOptions.Add(new MenuOption("restart [R]", 1, toCallOnRestart, Keys.R));
+                this.lstOptions.Add(new MenuOption("exit [ESC] / [Q]", 2, toCallOnExit, Keys.Escape, Keys.Q));
             }
             else
             {
                 objTextTitle.DisplayText = "GAME MENU";
-                objTextOptions.DisplayText = "resume [ESC]\nrestart [R]\nexit [Q]";
-            }
+                this.lstOptions.Add(new MenuOption("resume [ESC]", 0, toCallOnResume, Keys.Escape));
+                this.lstOptions.Add(new MenuOption("restart [R]", 1, toCallOnRestart, Keys.R));
+                this.lstOptions.Add(new MenuOption("exit [Q]", 2, toCallOnExit, Keys.Q));
+            }
+            this.ShowOptionLabels();
 
             // Sets the correct player order
             int[] arrPlayerIndexes = new int[] {0, 1}; // Default order (if both have equal scores)
@@ -299,8 +379,65 @@
             }
             this.Reorder();
 
+            // Start on the first option, and remember when the menu appeared
+            this.SelectOption(0);
+            this.dSetupTime = FlatRedBall.TimeManager.CurrentTime;
+
             // Set last so input is only handled once texts, order and callbacks are all in place.
             this.bActive = true;
+        }
+        #endregion
+        #region Option selection
+        /// <summary>
+        /// Y position of the centre of an option row, row 0 being the top one.
+        /// </summary>
+        private static int GetOptionRowY(int iRow)
+        {
+            return iOPTIONSY + iOPTIONROWDIST * (iOPTIONROWS / 2 - iRow);
+        }
+
+        /// <summary>
+        /// Writes the label of each offered option on its row and blanks the rows without one.
+        /// </summary>
+        private void ShowOptionLabels()
+        {
+            for (int i = 0; i < iOPTIONROWS; i++)
+            {
+                arrTextOptions[i].DisplayText = string.Empty;
+            }
+            foreach (MenuOption objOption in lstOptions)
+            {
+                arrTextOptions[objOption.iRow].DisplayText = objOption.strLabel;
+            }
+        }
+
+        /// <summary>
+        /// Selects an option and highlights it. One step past either end wraps to the other end.
+        /// </summary>
+        private void SelectOption(int iOption)
+        {
+            iSelectedOption = (iOption + lstOptions.Count) % lstOptions.Count;
+
+            for (int i = 0; i < lstOptions.Count; i++)
+            {
+                // A multiplier of 1 keeps the font colour as it is
+                float fShade = (i == iSelectedOption) ? 1f : fOPTIONDIMMED;
+                FlatRedBall.Graphics.Text objText = arrTextOptions[lstOptions[i].iRow];
+                objText.Red = fShade;
+                objText.Green = fShade;
+                objText.Blue = fShade;
+            }
+            objRectSelection.Y = GetOptionRowY(lstOptions[iSelectedOption].iRow);
+        }
+
+        /// <summary>
+        /// The round-over menu can appear while players are still pressing keys, so it does not
+        /// accept enter right away. The pause menu is opened on purpose and has no such delay.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !bIsGameFinished
+                || FlatRedBall.TimeManager.CurrentTime - dSetupTime >= dCONFIRMDELAY;
         }
         #endregion
         #region Destroy
@@ -324,7 +461,12 @@
                 FlatRedBall.Graphics.TextManager.RemoveText(arrTextPlayerKills[i]);
                 FlatRedBall.Graphics.TextManager.RemoveText(arrTextPlayerDeaths[i]);
             }
-            FlatRedBall.Graphics.TextManager.RemoveText(objTextOptions);
+            FlatRedBall.Math.Geometry.ShapeManager.Remove(objRectSelection);
+            for (int i = 0; i < iOPTIONROWS; i++)
+            {
+                FlatRedBall.Graphics.TextManager.RemoveText(arrTextOptions[i]);
+            }
+            FlatRedBall.Graphics.TextManager.RemoveText(objTextHint);
             FlatRedBall.Graphics.TextManager.RemoveText(objTextTip);
 
             base.Destroy();
@@ -337,29 +479,38 @@
 
             if (bActive)
             {
-                // Handle input
-                if (InputManager.Keyboard.KeyPushed(Keys.Escape)) // ESC Key pressed
-                {
-                    // On the round-over menu there is nothing to resume, so ESC exits, as the
-                    // options text shows.
-                    if (bIsGameFinished)
+                // Shortcuts work whichever option is selected. Returning after the first match
+                // means that keys pushed in the same frame never fire more than one callback.
+                foreach (MenuOption objOption in lstOptions)
+                {
+                    if (objOption.IsShortcutPushed())
                     {
-                        callOnExit(this); // Exit the game
+                        objOption.callOnPick(this);
+                        return;
                     }
-                    else
-                    {
-                        this.callOnResume(this); // Resume regular menu
-                    }
-                }
-                // The checks are separate ifs, not else-ifs, so several keys pushed in one frame
-                // can each fire their callback.
-                if (InputManager.Keyboard.KeyPushed(Keys.R)) // 'R' Key pressed
-                {
-                    this.callOnRestart(this); // Restart the game
-                }
-                if (InputManager.Keyboard.KeyPushed(Keys.Q)) // 'Q' Key pressed
-                {
-                    callOnExit(this); // Exit the game
+                }
+
+                // Checked before the arrows, so enter picks the option that was highlighted on
+                // screen when it was pushed.
+                if (InputManager.Keyboard.KeyPushed(Keys.Enter) && CanConfirm())
+                {
+                    lstOptions[iSelectedOption].callOnPick(this);
+                    return;
+                }
+
+                // Move the selection; up and down in the same frame cancel each other out
+                int iStep = 0;
+                if (InputManager.Keyboard.KeyPushed(Keys.Up))
+                {
+                    iStep--;
+                }
+                if (InputManager.Keyboard.KeyPushed(Keys.Down))
+                {
+                    iStep++;
+                }
+                if (iStep != 0)
+                {
+                    SelectOption(iSelectedOption + iStep);
                 }
             }
         }
